Derived settings (expression, bit-field and structure-field settings built over another setting) are not looked after when the setting they rest on changes. Removing a base leaves its derived settings in the file, built over a setting the file no longer holds. Adding that base again does not build them over the new one. Converting a file copies settings in stored order, so a derived setting stored before its base is dropped with an obscure error.

Wanted:
- Removing a setting also removes the settings derived from it, directly or through others.
- A caller can ask beforehand which settings a removal would take with it.
- Adding a setting always rebuilds the settings derived from it.
- Conversion copies each base before the settings derived from it, whatever the stored order.
- When conversion leaves out a derived setting because its base was left out, the warning says so.

The file keeps derived settings as ordinary basic parameters in `_parameters`. A derived setting is built by ParameterBuilder over another setting the file holds: an expression's parameter, a bit field's base, or the structure a field belongs to. `Rebuild` walks `_parameters` for settings whose `IsDerived` is true and whose `BaseName` matches, builds them again, and recurses. Apart from its own recursion, `Store` is the only place that calls it, and only when `place >= 0`, meaning the new setting replaced one of the same name.

That condition is where the first gap lies. `RemoveSetting` only calls `Remove`, which takes the named entry out of whichever collection holds it and leaves everything built over it in place. Take "Speed" and "SpeedPercent", an expression over "Speed". After `RemoveSetting(Speed)`, "SpeedPercent" is still in `_parameters` and is still listed by `GetParameterNames`. Its base is now an object the file no longer owns. If "Speed" is added again with `AddSetting(descriptor, "1800")`, `Remove` returns -1. `Store` then appends the new "Speed" and skips `Rebuild`, so "SpeedPercent" keeps reading the detached old object. `Save` writes both, and the stale link is serialized along with them.

The second gap is in `CreateSettingsFileFromSource`. It iterates `source.Settings`, which yields structures first and then the basic, array, table and logic-manager collections, each in insertion order. It hands each setting to `CopySetting`. A derived setting's descriptor in the target needs its base in the target file already. If "SpeedPercent" comes before "Speed" within `_parameters`, copying it probably throws from ParameterBuilder. The catch then removes it and warns "Setting SpeedPercent was left out: " followed by whatever the builder's message is. That order is easy to reach: files opened with `Open` keep whatever order they were saved in, and files saved while removal left orphans behind can hold a derived setting ahead of a re-added base. Structure fields are safe today only because structures come first.

For removal I want `RemoveSetting` to cascade. It removes the named setting, then recursively removes every setting derived from it. A derived setting cannot stand in the file without its base, so leaving it there is never what a caller means. The private `Remove` must not cascade, because `AddSetting` uses it to replace a setting in place, and there the derived settings should be rebuilt rather than dropped. So the cascade belongs in the public method only.

This is a change a caller notices. The conversion code calls `TargetSettings.RemoveSetting` when the user removes a target setting, and from now on derived settings go with it. To let such a caller warn first, I add a public query on the class. It returns, as strings like `GetParameterNames`, the names of the settings built over a given one, directly or through others. It walks breadth first and skips names it has already collected, so a malformed cycle cannot loop. The interface is left alone, since only the class needs it.

`Store` should call `Rebuild` unconditionally. With the cascade, a fresh base normally has nothing derived from it, and the scan finds nothing. But files saved before this change may still hold orphans. For those, adding the missing base is exactly when the orphans must be rebuilt over it. The cost is one scan of `_parameters` per store, which is negligible for files of this size.

`Rebuild`, the cascade and the new query all need "the settings built over this name". I pull that into one helper returning a list. It is a list, not a lazy sequence, because both `Rebuild` and the removal mutate `_parameters` while iterating it. `BaseName` today casts to `StructureFieldParameterDescriptor` when the descriptor is neither an expression nor a bit field. That throws for a plain descriptor, which is fine while it is only called for settings already known to be derived. Conversion, however, needs to ask the question of any target descriptor.

So I turn `BaseName` into a try-style method with an out parameter. It returns false when the descriptor is of none of the three derived kinds. It assigns `default(ParameterName)` first so it compiles whether `ParameterName` is a class or a struct. For a setting flagged derived, it probably always takes one of the three branches. In practice `Rebuild` behaves as before, except that an impossible fourth case is skipped instead of throwing.

For conversion I considered sorting the source settings topologically up front. But the dependency that matters is the target descriptor's, and whether a base is in the target is only known after copying it. Repeated passes are simpler and follow the code's existing shape. Each pass goes over the waiting settings in source order. Any setting that is not waiting on a base goes to the existing copy-or-warn logic, now a helper, and the rest wait for the next pass. Passes stop when nothing is waiting or a pass makes no progress. A setting that is left out still counts as progress, because it leaves the waiting list.

The waiting test must not lose anything that copies today. A derived setting may be built over something the source file does not hold as a setting. The `Parameter(ParameterDescriptor)` comment mentions elements of multi-parameter arrays, which the file does not hold but builds on demand. Such a base may also be an array inside a lookup table, which `GetIParameter` does not find but `GetArrayParameter` does.

So a setting waits only when its target descriptor names a base, the source holds that base (checked through both lookups), and the target does not hold it yet. Otherwise it is attempted at once, exactly as today. Whatever is still waiting at the end has a base the source holds but the converted file lacks. That means the base was left out, or the two wait on each other. It gets the warning "Setting {0} was left out: the setting {1} it is derived from is not in the converted file.", using `DisplayName` of both names.

In the example with "SpeedPercent" stored before "Speed", the present code warns about "SpeedPercent" and converts only "Speed". With the new lines, the first pass defers "SpeedPercent" and copies "Speed". The second pass copies "SpeedPercent" over it, and no warning is given. Suppose instead "Speed" is not in the target specification. Today the user gets "Setting Speed is not in the target specification and was left out." plus an opaque builder error for "SpeedPercent". Now the first message stays and the second names "Speed" as the missing base.

Some things follow from this. Warnings for deferred settings now come after the warnings of settings copied in earlier passes, rather than strictly in source order. Deferred settings also land later in the target's `_parameters`, while everything else keeps source order. The catch in the copy helper still calls `RemoveSetting`, which now cascades. That is harmless, since anything derived from the failed setting is still waiting and is not yet in the target. Notes, non-derived settings, the exception messages and the save format are untouched.

Tests should pin down several things:
- Removing a base removes its derived settings transitively.
- The new query lists those names before removal.
- Adding a setting whose name the file lacks still rebuilds settings that were built over an old instance.
- Converting a source whose derived setting precedes its base keeps both.
- Converting a source whose base is absent from the target gives the new warning naming the base.
- A derived setting over a lookup-table array still converts as it does now.

@@ -172,7 +172,8 @@
         }
 
         /// <summary>
-        /// Stores the setting at the place of the one it replaces, or last.
+        /// Stores the setting at the place of the one it replaces, or last, and builds again the
+        /// settings derived from it, which may have been built over one no longer in the file.
         /// </summary>
         private IParameter Store(OrderedDictionary collection, IParameter setting, int place)
         {
@@ -185,20 +186,18 @@
                 collection.Insert(place, setting.Name, setting);
             }
             _changed = true;
-            if (place >= 0)
-            {
-                Rebuild(setting.Name);
-            }
+            Rebuild(setting.Name);
             return setting;
         }
 
         /// <summary>
-        /// Builds again the settings derived from the one replaced, since they were built over it
-        /// (a base, or a structure of fields), and then those derived from them.
+        /// Builds again the settings derived from the one stored, since they were built over the
+        /// setting it replaces or over none in the file (a base, or a structure of fields), and
+        /// then those derived from them.
         /// </summary>
         private void Rebuild(ParameterName baseName)
         {
-            foreach (IBasicParameter derived in _parameters.Values.OfType<IBasicParameter>().Where(parameter => parameter.IsDerived && BaseName(parameter.Descriptor).Equals(baseName)).ToList())
+            foreach (IBasicParameter derived in DerivedFrom(baseName))
             {
                 _parameters[derived.Name] = ParameterBuilder.CreateSettingParameter(derived.Descriptor, this, null);
                 Rebuild(derived.Name);
@@ -206,24 +205,56 @@
         }
 
         /// <summary>
-        /// The setting a derived setting is built over, found as ParameterBuilder finds it.
-        /// </summary>
-        private static ParameterName BaseName(ParameterDescriptor descriptor)
-        {
+        /// The settings of the file built over the one of that name.
+        /// </summary>
+        private List<IBasicParameter> DerivedFrom(ParameterName baseName)
+        {
+            return _parameters.Values.OfType<IBasicParameter>().Where(parameter => parameter.IsDerived && IsBuiltOver(parameter.Descriptor, baseName)).ToList();
+        }
+
+        private static bool IsBuiltOver(ParameterDescriptor descriptor, ParameterName baseName)
+        {
+            ParameterName name;
+            return TryGetBaseName(descriptor, out name) && name.Equals(baseName);
+        }
+
+        /// <summary>
+        /// The setting a derived setting is built over, found as ParameterBuilder finds it; false
+        /// when the descriptor is not of a derived setting.
+        /// </summary>
+        private static bool TryGetBaseName(ParameterDescriptor descriptor, out ParameterName baseName)
+        {
+            baseName = default(ParameterName);
             if (descriptor.ExpressionDescriptor != null)
             {
-                return descriptor.ExpressionDescriptor.ParameterName;
+                baseName = descriptor.ExpressionDescriptor.ParameterName;
+                return true;
             }
             if (descriptor.DataTypeDescriptor is IBitFieldDataTypeDescriptor)
             {
-                return ((IBitFieldDataTypeDescriptor)descriptor.DataTypeDescriptor).BaseParameterName;
-            }
-            return ((StructureFieldParameterDescriptor)descriptor).BaseParameterName;
-        }
-
+                baseName = ((IBitFieldDataTypeDescriptor)descriptor.DataTypeDescriptor).BaseParameterName;
+                return true;
+            }
+            var field = descriptor as StructureFieldParameterDescriptor;
+            if (field != null)
+            {
+                baseName = field.BaseParameterName;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes the setting of that name and the settings derived from it, which cannot stand
+        /// in the file without the setting they are built over.
+        /// </summary>
         public void RemoveSetting(ParameterName name)
         {
             Remove(name);
+            foreach (IBasicParameter derived in DerivedFrom(name))
+            {
+                RemoveSetting(derived.Name);
+            }
         }
 
         /// <summary>
@@ -251,6 +282,37 @@
             return Settings.Select(setting => setting.Name.ToString()).ToList();
         }
 
+        /// <summary>
+        /// The names of the settings that removing the one of that name removes with it: those
+        /// built over it, and those built over them.
+        /// </summary>
+        public ICollection<string> GetDerivedSettingNames(ParameterName name)
+        {
+            var names = new List<string>();
+            var bases = new Queue<ParameterName>();
+            bases.Enqueue(name);
+            while (bases.Count > 0)
+            {
+                foreach (IBasicParameter derived in DerivedFrom(bases.Dequeue()))
+                {
+                    if (!names.Contains(derived.Name.ToString()))
+                    {
+                        names.Add(derived.Name.ToString());
+                        bases.Enqueue(derived.Name);
+                    }
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Whether the file holds a setting of that name, or an array of that name in a lookup table.
+        /// </summary>
+        private bool Holds(ParameterName name)
+        {
+            return GetIParameter(name) != null || GetArrayParameter(name) != null;
+        }
+
         public IBasicParameter Parameter(ParameterName name)
         {
             return _parameters[name] as IBasicParameter;
@@ -302,26 +364,40 @@
 
         /// <summary>
         /// A file for the target SID holding every source setting that the target SID has and can
-        /// parse; each one left out is told to the user messages.
+        /// parse; each one left out is told to the user messages. A derived setting is copied
+        /// after the source setting it is built over, whatever their order in the source, and is
+        /// left out when that setting is not in the converted file.
         /// </summary>
         public static SettingsFile CreateSettingsFileFromSource(SettingsFile source, ISidDocument targetSidDocument, string fileName, IUserMessages userMessages)
         {
             var target = new SettingsFile(targetSidDocument, fileName);
             target.Notes = source.Notes;
-            foreach (IParameter setting in source.Settings)
-            {
-                try
+            List<IParameter> waiting = source.Settings.ToList();
+            int before;
+            do
+            {
+                before = waiting.Count;
+                var next = new List<IParameter>();
+                foreach (IParameter setting in waiting)
                 {
-                    if (!target.CopySetting(setting, targetSidDocument))
-                    {
-                        userMessages.AddWarning(string.Format("Setting {0} is not in the target specification and was left out.", setting.Name.DisplayName));
+                    ParameterName baseName;
+                    if (target.WaitsForBase(setting, source, targetSidDocument, out baseName))
+                    {
+                        next.Add(setting);
+                    }
+                    else
+                    {
+                        target.CopyOrWarn(setting, targetSidDocument, userMessages);
                     }
                 }
-                catch (Exception exception)
-                {
-                    target.RemoveSetting(setting.Name);
-                    userMessages.AddWarning(string.Format("Setting {0} was left out: {1}", setting.Name.DisplayName, exception.Message));
-                }
+                waiting = next;
+            }
+            while (waiting.Count > 0 && waiting.Count < before);
+            foreach (IParameter setting in waiting)
+            {
+                ParameterName baseName;
+                target.WaitsForBase(setting, source, targetSidDocument, out baseName);
+                userMessages.AddWarning(string.Format("Setting {0} was left out: the setting {1} it is derived from is not in the converted file.", setting.Name.DisplayName, baseName.DisplayName));
             }
             return target;
         }
@@ -369,6 +445,43 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Whether the setting is derived, under the target's descriptor, from a setting that the
+        /// source holds and that is not yet in this file.
+        /// </summary>
+        private bool WaitsForBase(IParameter setting, SettingsFile source, ISidDocument sidDocument, out ParameterName baseName)
+        {
+            baseName = default(ParameterName);
+            if (!(setting is IBasicParameter) || !sidDocument.ParameterDescriptors.Contains(setting.Name))
+            {
+                return false;
+            }
+            if (!TryGetBaseName((ParameterDescriptor)sidDocument.ParameterDescriptors[setting.Name], out baseName))
+            {
+                return false;
+            }
+            return source.Holds(baseName) && !Holds(baseName);
+        }
+
+        /// <summary>
+        /// Copies the setting, or tells the user messages why it was left out.
+        /// </summary>
+        private void CopyOrWarn(IParameter setting, ISidDocument sidDocument, IUserMessages userMessages)
+        {
+            try
+            {
+                if (!CopySetting(setting, sidDocument))
+                {
+                    userMessages.AddWarning(string.Format("Setting {0} is not in the target specification and was left out.", setting.Name.DisplayName));
+                }
+            }
+            catch (Exception exception)
+            {
+                RemoveSetting(setting.Name);
+                userMessages.AddWarning(string.Format("Setting {0} was left out: {1}", setting.Name.DisplayName, exception.Message));
+            }
         }
 
         #endregion
